Group-bys with a range criterion lose their boundaries when a boundary itself contains a comma, as numbers do in locales with a decimal comma. A range from 1,5 to 25 is saved and then comes back as 1 to 5, with no error, so the report groups on the wrong range. Such ranges must survive a save and load unchanged. The existing criterion text must stay as it is, and only these ranges may store anything extra. Ranges already saved should load correctly where their text has only one sensible numeric reading, and otherwise load as they do today.

The range criterion is stored as one piece of text. For the Triple operator, GetCriterion joins LowerValue and UpperValue with a comma, and Init splits the Criterion attribute at every comma and takes the first two pieces. That works as long as neither value contains a comma. The comment in Init even admits the weak spot: a value with a comma splits into more parts and only the first two are kept.

This is an ordinary case, not an exotic one. The code that turns the dialog's input into a TableGroupBy fills both boundaries from a plain ToString() call, and these are probably numbers formatted in the current culture. On a German or French system, one and a half therefore becomes "1,5". The separator and the decimal sign are then the same character, and the joined text no longer shows which is which.

Take a lower boundary of "1,5" and an upper boundary of "25". The present lines write Criterion="1,5,25". Reading it back splits into "1", "5" and "25", so LowerValue becomes "1" and UpperValue becomes "5". Nothing throws. The user gets a different range after reopening the report, and the next save writes "1,5", at which point the 25 is gone for good. The comment in SerializeToXElement, which promises that a save followed by a load gives the same values, is simply untrue here.

No cleverness on the reading side can fix this alone. "1,5,25" is what 1,5 to 25 produces, and it is also what 1 to 5,25 produces. Both are ordered, both are plausible, and the text is identical. The information is lost at the moment of writing, so the writer has to store something more.

The obvious alternatives are a different separator or some escaping inside Criterion. I reject both, because they change the meaning of an attribute that existing files and any older installation rely on. Formatting the numbers with a decimal point has the same drawback, and it would also hand back strings that differ from the ones the object held. TableQueries calls double.Parse on ComparedValue without naming a culture, so the boundaries are probably expected in the current culture as well.

So Criterion stays exactly as it is, and the element gains two optional attributes, LowerValue and UpperValue, that carry the boundaries one by one. I write them only when the joined text splits into more than two parts, which is precisely when it is ambiguous. A range such as "10,20" still gives the same element as before, and so does every non-range criterion. The new attributes go after IsActive, so the order of the existing ones does not move. A reader that picks attributes by name, as Init does, ignores them. If rtum files are validated against a strict schema somewhere, that still has to be checked.

With two sources for the same values I need a rule for when they disagree. Someone may change Criterion by hand and leave the other two attributes behind. I let Criterion lead: the separate attributes count only if both are present and joining them gives exactly the criterion text. Otherwise they are set aside and the text is read on its own. For the example, "1,5" and "25" join to "1,5,25", the check passes, and both boundaries come back as they were.

Files that are already saved have no such attributes, yet some of them can still be rescued. With "1,5,20,5" the present lines give "1" and "5". If each boundary has to be a number with at most one decimal comma, the only possible cut is between "1,5" and "20,5". So for text with more than two parts I try every cut and accept a reading only if it is the single one where both sides look like such a number. The text "-5,-1,5" also has just one: "-5" and "-1,5", because "-5,-1" is not a number.

Where two cuts fit, as in "1,5,25" without the attributes, or where none fits, I keep the first two parts as today. It is tempting to break ties by demanding that the lower boundary be the smaller one, or by ruling out trailing zeros in a fraction. Both would be guesses: I do not know that the dialog refuses a reversed range, nor that the values are always of a type that drops trailing zeros. A leading zero such as "05" is different, since number formatting does not normally write one by default, so the pattern excludes it. That makes "1,05,2" readable as "1,05" and "2".

The number check is a regular expression and not double.TryParse. TryParse with a comma as decimal sign also accepts forms like ",1" or "1,", and that would turn the odd text ",1,5" into a confident but doubtful result. The pattern asks for digits before the comma and after it, permits a minus sign, and permits an exponent, because large doubles are formatted as "1,5E+20". Two-part text never reaches the pattern, so ranges over other kinds of values load exactly as before, and ",20" still gives an empty lower boundary.

The failure behaviour of Init should not shift either. A criterion without any comma still yields a single part, and indexing the second boundary still throws. On the writing side a boundary may be null; string concatenation tolerates that today, while constructing an XAttribute with a null value throws. I therefore use SetAttributeValue for the two new attributes, which leaves a null one out. The reader then finds only one of the pair and falls back to the text, so a save that works today keeps working.

The question whether the operator is Triple is already asked in GetCriterion, Init and ConvertToGroupByInfo, and the writer becomes a fourth place that needs it. I put it behind one private property, so that reading, writing and the dialog conversion cannot drift apart on what counts as a range. The separator likewise becomes one constant shared by the joining and the splitting code. Public members keep their names and signatures, so the callers that create a TableGroupBy and call Init on it are untouched.

One limit remains and I accept it: the values are kept as text, not as culture-neutral numbers. A file saved with "1,5" and opened on a system with a decimal point now delivers "1,5" faithfully, but whoever parses it there may still misread it. That is a separate question about the whole criterion, including ComparedValue, and it would need a decision about the stored form. Preserving the exact boundaries is a precondition for it in any case.

Tests should pin the round trip first: "1,5" to "25", "1" to "5,25" and "1,5" to "20,5" each come back equal after SerializeToXElement and Init, with Criterion still the plain joined text. A second group covers elements without the extra attributes: "1,5,20,5" and "-5,-1,5" resolve, "1,5,25" gives "1" and "5", and "10,20" is unaffected. Then come an element whose separate attributes contradict its Criterion, where the text must win, and a check that "10" to "20" writes no extra attributes at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 using SolreVex.Report.TableFormat;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Group-by criterion of a table as stored in a rtum file.
     /// </summary>
+    /// <remarks>
+    /// A range is stored as "lower,upper" in the Criterion attribute. If a boundary contains a
+    /// comma itself, the attributes LowerValue and UpperValue hold the boundaries as well.
+    /// </remarks>
     public class TableGroupBy
     {
         /// <summary>
@@ -18,6 +23,27 @@
         private bool isActive = true;
 
         /// <summary>
+        /// Separates the two boundaries in the criterion text of a range.
+        /// </summary>
+        private const string RangeSeparator = ",";
+
+        /// <summary>
+        /// Name of the optional attribute with the lower boundary.
+        /// </summary>
+        private const string LowerValueAttribute = "LowerValue";
+
+        /// <summary>
+        /// Name of the optional attribute with the upper boundary.
+        /// </summary>
+        private const string UpperValueAttribute = "UpperValue";
+
+        /// <summary>
+        /// A number written with a decimal comma, e.g. "20", "-1,5" or "1,5E+20".
+        /// </summary>
+        private static readonly Regex decimalCommaNumber =
+            new Regex("^-?(0|[1-9][0-9]*)(,[0-9]+)?(E[+-]?[0-9]+)?$");
+
+        /// <summary>
         /// Lower boundary of a range criterion.
         /// </summary>
         public string LowerValue { get; set; }
@@ -56,6 +82,22 @@
         /// The data type of the grouped column.
         /// </summary>
         public ColumnKind ColumnKind { get; set; }
+
+        /// <summary>
+        /// Whether the criterion is a range with two boundaries.
+        /// </summary>
+        private bool IsRange
+        {
+            get { return this.GroupByOperator == GroupByOperator.Triple; }
+        }
+
+        /// <summary>
+        /// Whether the criterion text alone does not show where the lower boundary ends.
+        /// </summary>
+        private bool NeedsBoundaryAttributes
+        {
+            get { return IsRange && SplitAtSeparators(GetCriterion()).Length > 2; }
+        }
 
         /// <summary>
         /// Gets the criterion text (range boundaries are separated by a comma).
@@ -64,11 +106,11 @@
         {
             // Only the Triple operator stores a range; every other operator keeps its single value
             // in ComparedValue and leaves the range boundaries unused.
-            if (this.GroupByOperator != GroupByOperator.Triple)
+            if (!IsRange)
                 return ComparedValue;
 
             // Boundaries are joined with a comma, e.g. "10" and "20" give "10,20";
-            // GetRangeBoundaries splits this text back into the two values when it is read.
+            // GetStoredBoundaries gets the two values back when the element is read.
             return FormatRangeCriterion(LowerValue, UpperValue);
         }
 
@@ -104,12 +146,11 @@
 
             string criterion = groupByElement.Attributes["Criterion"].Value;
 
-            if (this.GroupByOperator == GroupByOperator.Triple)
+            if (IsRange)
             {
                 // A range criterion must hold at least one comma, otherwise indexing the second
-                // boundary throws. A value that contains a comma itself splits into more parts,
-                // and only the first two are kept.
-                string[] boundaries = GetRangeBoundaries(criterion);
+                // boundary throws.
+                string[] boundaries = GetStoredBoundaries(groupByElement, criterion);
                 LowerValue = boundaries[0];
                 UpperValue = boundaries[1];
             }
@@ -141,7 +182,7 @@
             result.ColumnName = ColumnName;
             result.Operator = this.GroupByOperator;
 
-            if (this.GroupByOperator == GroupByOperator.Triple)
+            if (IsRange)
                 result.SetRangeCriteria(LowerValue, UpperValue);
             else
                 result.Criteria = ComparedValue.ToString();
@@ -149,17 +190,63 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the boundaries of a stored range.
+        /// </summary>
+        private static string[] GetStoredBoundaries(XmlElement groupByElement, string criterion)
+        {
+            XmlAttribute lowerAttribute = groupByElement.Attributes[LowerValueAttribute];
+            XmlAttribute upperAttribute = groupByElement.Attributes[UpperValueAttribute];
+
+            // The criterion text leads: boundary attributes that do not join to the same text,
+            // for example after the criterion was changed by hand, are ignored.
+            if (lowerAttribute != null && upperAttribute != null &&
+                FormatRangeCriterion(lowerAttribute.Value, upperAttribute.Value) == criterion)
+                return new string[] { lowerAttribute.Value, upperAttribute.Value };
+
+            return GetRangeBoundaries(criterion);
+        }
+
+        /// <summary>
+        /// Gets the boundaries from the criterion text alone.
+        /// </summary>
         private static string[] GetRangeBoundaries(string criterion)
+        {
+            string[] parts = SplitAtSeparators(criterion);
+            if (parts.Length <= 2)
+                return parts;
+
+            // Some of the commas are probably decimal commas. "1,5,20,5" can only mean "1,5" and
+            // "20,5", but "1,5,25" has two readings; without a single reading the first two
+            // parts are used.
+            string[] result = null;
+            for (int lowerCount = 1; lowerCount < parts.Length; lowerCount++)
+            {
+                string lower = string.Join(RangeSeparator, parts, 0, lowerCount);
+                string upper = string.Join(RangeSeparator, parts, lowerCount, parts.Length - lowerCount);
+                if (!decimalCommaNumber.IsMatch(lower) || !decimalCommaNumber.IsMatch(upper))
+                    continue;
+
+                if (result != null)
+                    return parts;
+
+                result = new string[] { lower, upper };
+            }
+
+            return result ?? parts;
+        }
+
+        private static string[] SplitAtSeparators(string criterion)
         {
             // StringSplitOptions.None keeps empty parts, so ",20" still yields an empty lower
             // boundary at index 0 and the upper boundary at index 1.
-            string[] separators = new string[] { "," };
+            string[] separators = new string[] { RangeSeparator };
             return criterion.Split(separators, StringSplitOptions.None);
         }
 
         private static string FormatRangeCriterion(string minValue, string maxValue)
         {
-            return minValue + "," + maxValue;
+            return minValue + RangeSeparator + maxValue;
         }
 
         /// <summary>
@@ -169,12 +256,20 @@
         {
             XElement result = new XElement("TableGroupBy");
             result.Add(new XAttribute("Operator", GroupByOperatorExtensions.GetText(this.GroupByOperator)));
-            // The criterion is written in the same format that Init parses back, so a save
-            // followed by a load gives the same values.
+            // The criterion is always written in the same format, also when the boundaries
+            // follow in their own attributes.
             result.Add(new XAttribute("Criterion", GetCriterion()));
             result.Add(new XAttribute("ColumnName", ColumnName));
             result.Add(new XAttribute("IsActive", IsActive ? "true" : "false"));
 
+            // With these attributes Init gets back boundaries that contain a comma.
+            // SetAttributeValue leaves out a boundary that is null.
+            if (NeedsBoundaryAttributes)
+            {
+                result.SetAttributeValue(LowerValueAttribute, LowerValue);
+                result.SetAttributeValue(UpperValueAttribute, UpperValue);
+            }
+
             return result;
         }
     }
